Stepping to the next or previous employee always runs over every employee the chosen filter type yields. Someone browsing a narrower list, such as search results, gets neighbours from outside it. Let callers confine the stepping to given employee numbers, with existing calls behaving as before.

GetNextAndPreviousForActive takes the current employee number, a sort field and a filter type, and hands empNumberWithExternalSortOrder to GetEmployeeNextAndPrevious. Nothing in that signature lets a caller say which employees it is working through. The filter type is the only thing that narrows the candidates, so a screen opened from a search result cannot keep its next and previous buttons inside that result.

I want a second overload with a fourth argument, a list of employee numbers, and the three-argument form forwarding to it with null. Null means no restriction, so present callers keep the same candidates in the same order. An optional parameter on the existing method would read shorter, but it changes the compiled signature for assemblies built against it, and an overload avoids that. Fetching the neighbours first and discarding outsiders afterwards would be wrong: the nearest listed employee may sit several places further on, so the narrowing has to happen before GetEmployeeNextAndPrevious sees the list.

Suppose the filter type yields 10, 20, 30 and 40, and the current employee is 20. Today all four numbers are passed on, so with sorting by number the neighbours are probably 10 and 30. With 20 and 40 given, only 20 and 40 are passed on, so 40 should be next and there should be no previous. With null, all four go through as now. Where keeps the candidate order, and a HashSet keeps the check cheap when both lists are long; duplicates in the given list do no harm.

The given numbers only narrow the candidates, so an employee that the filter type leaves out does not come back by being listed. An empty list leaves no candidates, which is deliberately different from null. If the current number is not in the given list, it is absent from what is passed on; how GetEmployeeNextAndPrevious answers that, and an empty list, still has to be checked. Tests should pin down the null case against the three-argument call, a list that skips the immediate neighbour, and a listed employee excluded by the filter type.

@@ -297,6 +297,19 @@
         /// <returns>کارمند بعدی/قبلی</returns>
         public EmployeeNextAndPrevious GetNextAndPreviousForActive(int currentEmployeeNumber, EmployeeSortEnumeration sortField, EmployeeNextAndPreviousFilterType filterType)
         {
+            return this.GetNextAndPreviousForActive(currentEmployeeNumber, sortField, filterType, null);
+        }
+
+        /// <summary>
+        /// دریافت کارمند بعدی و قبلی از میان کارمندان مشخص شده
+        /// </summary>
+        /// <param name="currentEmployeeNumber">شماره پرسنلی کارمند جاری</param>
+        /// <param name="sortField">مقدار فیلد مورد نظر جهت مرتب سازی لیست</param>
+        /// <param name="filterType">نوع فیلتر مورد نظر</param>
+        /// <param name="employeeNumbers">شماره پرسنلی کارمندان مجاز؛ مقدار null یعنی بدون محدودیت</param>
+        /// <returns>کارمند بعدی/قبلی</returns>
+        public EmployeeNextAndPrevious GetNextAndPreviousForActive(int currentEmployeeNumber, EmployeeSortEnumeration sortField, EmployeeNextAndPreviousFilterType filterType, List<int> employeeNumbers)
+        {
             // The sort field is passed on by its enum member name.
             string sortFieldString = sortField.ToString();
             List<int> empNumberWithExternalSortOrder;
@@ -317,6 +330,14 @@
                     return null;
             }
 
+            // The given numbers only narrow the filtered list and keep its order. Null means no
+            // restriction, while an empty list leaves no candidates.
+            if (employeeNumbers != null)
+            {
+                HashSet<int> allowedNumbers = new HashSet<int>(employeeNumbers);
+                empNumberWithExternalSortOrder = empNumberWithExternalSortOrder.Where(empNo => allowedNumbers.Contains(empNo)).ToList();
+            }
+
             // A fresh EmployeeComponent on the same Database and SharedParameter is handed to
             // GetEmployeeNextAndPrevious, and this method does not dispose it.
             return this.GetEmployeeNextAndPrevious(new EmployeeComponent(this.Database, this.SharedParameter), empNumberWithExternalSortOrder, currentEmployeeNumber, sortFieldString);
